Handlers of the starting event can ask whether the compile is in its first phase, but handlers of the finished event only learn whether the phase is the final one. A finished handler that collects blocks over several phases has to work out from the make context when a new run begins. Every compile event should expose the compile phase, and say whether it is the first phase and whether it is the only one. Finished arguments should keep reporting the phase they were created in, even after the compile moves on. Starting arguments must answer as they do today.

The phase information in these argument classes is lopsided. StartingCompileArguments has IsFirstPhase, which is true when MakeContext.CompilePhase is IecplCompilePhase.Single or IecplCompilePhase.First. FinishedCompileArguments has IsFinalPhase, which is whatever boolean the caller passes in. Neither property sits on the base class, so the finished event cannot say whether it closes the first phase, and a plain CompileEventArguments says nothing about phases at all.

This matters because FinishedCompileArguments is created with an isFinalPhase flag, so one compile run can raise the event more than once, each time with its own CompiledBlocks. A handler that gathers blocks until the final phase needs to know when to start afresh. Today it must read MakeContext.CompilePhase itself and remember that Single also counts as first. That rule is already written down once in StartingCompileArguments, and I do not want each handler to restate it.

The natural home for the rule is CompileEventArguments, because every event argument class derives from it and it already holds the MakeContext. I put three read-only properties there. CompilePhase returns the phase, IsSinglePhase compares it with IecplCompilePhase.Single, and IsFirstPhase is true for a single phase or for IecplCompilePhase.First. The declaration in StartingCompileArguments then goes away, since the inherited property applies the same condition.

The simpler alternative is to copy IsFirstPhase into FinishedCompileArguments. That would leave two versions of one rule, and it would still leave out the other classes that derive from the base, such as InterfaceCompiledEventArguments and CallsUpdatedEventArguments. The opposite alternative is to add only CompilePhase and let handlers compare it. That saves little over going through MakeContext, and it keeps the Single case easy to forget.

There is a question of when the phase is read. The present IsFirstPhase goes to the make context on every access, and so does PLC. For the starting event I keep that, because the requirement is that its answers do not change. For the finished event a live read is awkward. IsFinalPhase is fixed when the object is constructed, whereas a live IsFirstPhase would follow the context into the next phase. A handler that keeps the arguments until the end of the run could then see two flags that describe different phases.

For that reason CompilePhase is virtual, and FinishedCompileArguments overrides it with a value captured in its constructor. IsSinglePhase and IsFirstPhase both go through CompilePhase, so they pick up the captured value without being overridden themselves. I considered capturing the phase in the base constructor for all events, which would avoid the virtual member. However, that would change what a retained StartingCompileArguments reports later, and nobody needs that change.

Take a finished event created while the context's CompilePhase is First, with isFinalPhase false. Under the present lines the handler gets IsFinalPhase as false and has no other phase property to ask. Under the new lines it also gets CompilePhase as First, IsFirstPhase as true and IsSinglePhase as false. If the context later moves to another phase, the same object still gives those answers, while MakeContext.CompilePhase, read directly, gives the new phase.

Now take a compile whose phase is Single, with isFinalPhase passed as true. The present starting event answers true for IsFirstPhase, and the new one does too, through IsSinglePhase. The finished event now answers true for IsFirstPhase, IsSinglePhase and IsFinalPhase, so a handler knows that it has nothing to collect across phases. I do not derive IsFinalPhase from the phase or check one against the other. The caller decides which phase is final, and a run that ends early could probably pass true while the phase is still First.

The order inside the finished constructor matters slightly. The base constructor rejects a null makeContext first, and the compiledBlocks check comes next, so reading makeContext.CompilePhase as the last statement is safe and leaves both exceptions as they are. The one new effect is that constructing finished arguments now reads CompilePhase once. I expect that to be a cheap property on the context, but a strict test double for IMakeContext might need to allow the call.

Existing callers keep compiling. BlockCompileSupport and MakeContext both read IsFirstPhase from a StartingCompileArguments, and an inherited property serves them just as well. The constructor signatures do not change, so the places that create the arguments are unaffected. One thing still has to be checked: whether PostCompileChecksArguments or the other derived classes already declare a member with one of the new names, because that would produce a hiding warning. The comments also need to state the difference in timing, since a reader of the base class would otherwise assume a live value everywhere.

Tests should pin down the phase mapping for each kind of argument. Single gives true for both flags, First gives true only for IsFirstPhase, and any other phase gives false for both. A second test should create a finished and a starting argument from one context, change the context's phase from First to a later one, and check that the finished argument still reports the first phase while the starting one follows the context. The existing null checks for makeContext and compiledBlocks deserve a check too, so that the phase read never comes ahead of them.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// CompileEventArguments contains the parameters passed as arguments when the in Make service
-	/// defined events Starting and Finished are raised.
+	/// defined events Starting and Finished are raised. It also tells which compile phase
+	/// the event belongs to.
 	/// </summary>
 	[PublicUse]
 	public class CompileEventArguments
@@ -28,6 +29,36 @@
 		public  IMakeContext MakeContext { get; private set; }
 
 		/// <summary>
+		/// Gets the compile phase the event belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Read through the make context on every access, unless a derived class keeps the phase.
+		/// </remarks>
+		public virtual IecplCompilePhase CompilePhase
+		{
+			get { return MakeContext.CompilePhase; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the compile consists of one phase only.
+		/// </summary>
+		/// <value><c>true</c> if there is only one phase; otherwise, <c>false</c>.</value>
+		public bool IsSinglePhase
+		{
+			get { return CompilePhase == IecplCompilePhase.Single; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this is the first phase.
+		/// Single-phase compiles also count as the first phase.
+		/// </summary>
+		/// <value><c>true</c> if this is the first phase; otherwise, <c>false</c>.</value>
+		public bool IsFirstPhase
+		{
+			get { return IsSinglePhase || CompilePhase == IecplCompilePhase.First; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CompileEventArguments"/> class.
 		/// </summary>
 		public CompileEventArguments(IMakeContext makeContext)
@@ -45,18 +76,6 @@
 	[PublicUse]
 	public sealed class StartingCompileArguments : CompileEventArguments
 	{
-		/// <summary>
-		/// Single-phase compiles also count as the first phase.
-		/// </summary>
-		public bool IsFirstPhase
-		{
-			get
-			{
-				return MakeContext.CompilePhase == IecplCompilePhase.Single ||
-					   MakeContext.CompilePhase == IecplCompilePhase.First;
-			}
-		}
-
 		public StartingCompileArguments(IMakeContext makeContext) : base(makeContext)
 		{
 		}
@@ -65,6 +84,8 @@
 	[PublicUse]
 	public class FinishedCompileArguments : CompileEventArguments
 	{
+		private readonly IecplCompilePhase m_CompilePhase;
+
 		/// <summary>
 		/// Gets or sets the value indicating the overall compile result.
 		/// </summary>
@@ -83,7 +104,20 @@
 		public bool IsFinalPhase { get; private set; }
 
 		/// <summary>
+		/// Gets the compile phase that has finished.
+		/// </summary>
+		/// <remarks>
+		/// Kept from construction, so that it still matches <see cref="IsFinalPhase"/>
+		/// when the make context has moved on to another phase.
+		/// </remarks>
+		public override IecplCompilePhase CompilePhase
+		{
+			get { return m_CompilePhase; }
+		}
+
+		/// <summary>
 		/// Null compiled blocks throw; the collection is kept as given, not copied.
+		/// The compile phase is taken from the make context once, here.
 		/// </summary>
 		public FinishedCompileArguments(IMakeContext makeContext, MakeState overallCompileResult, System.Collections.Generic.ICollection<ICoreObject> compiledBlocks, bool isFinalPhase) : base(makeContext)
 		{
@@ -95,6 +129,7 @@
 			this.OverallCompileResult = overallCompileResult;
 			this.CompiledBlocks = compiledBlocks;
 			IsFinalPhase = isFinalPhase;
+			m_CompilePhase = makeContext.CompilePhase;
 		}
 	}
 
